The connection list on the summary dashboard only shows a total in its title, such as "Connections (4)", and keeps connections in the order they arrive. One that is in error can sit far down unnoticed, and one with a warning even carries the label "Active". Show problems at a glance: the title should also say how many connections are in error and how many have a warning, as in "Connections (4) - 1 in error, 1 with warning", leaving out zero counts. List errors first, then warnings, then the rest in their existing order. Without problems, title and order stay as today.

The connection list is the part of the summary dashboard an administrator looks at to see whether things work. Today its title is built from the number of instances alone, and the items are added by walking the incoming list from front to back. Neither the title nor the order depends on the state of any connection, so the state only becomes apparent by reading the items one after another.

Warnings are the harder case. The label for a warning is "Active", the same word a healthy connection gets, and the comment there says that this is deliberate because both count as running. Only the coloured status separates the two. I do not want to change that label, since the reasoning behind it is sound, but it does mean that the text of the list never mentions a warning at all.

Take four connections A, B, C and D with the statuses Enabled, Warning, Disabled and Error. The present lines give the title "Connections (4)" and the items in the order A, B, C, D. The one connection that is broken comes last, and nothing above it hints that it is there. With a long list it is probably below the visible part of the page.

With the new lines the same input gives "Connections (4) - 1 in error, 1 with warning", and the items come out as D, B, A, C. The labels and statuses on the items are the same as before. The total keeps its place and its parentheses, so anyone used to the old title still finds the number where it was, and the extra part simply follows it.

The second example is the quiet one: two connections, Enabled and Disabled. The title is "Connections (2)" today and stays "Connections (2)", because both problem counts are zero and the added part is then an empty string. Both connections share the same sort rank, so they also stay in the order they had. An empty list gives "Connections (0)" before and after, and the add command is still attached to it.

For the order I rely on OrderBy from LINQ, which is a stable sort. That matters here: connections with the same rank must not swap places, otherwise a dashboard without problems could look different for no reason. List.Sort gives no such guarantee, and it would also rearrange the caller's own list, which this code has no business touching. OrderBy leaves the incoming list alone.

The rank has only three levels: error, warning and everything else. I considered giving Disabled a level of its own between warnings and active connections, but a disabled connection has probably been switched off by someone on purpose, and moving it up would suggest a fault. The same goes for a status that falls through to the "Unknown" label. It is not evidence of a problem, so it stays with the rest and is not counted in the title.

There is a subtlety in how the status is read. The existing comment on the status summary notes that every read of the property runs the precedence checks in ConnectionStatus again, and the summary already reads it twice per item. Adding a count and a sort on top would mean several more reads for each connection. More importantly, if a status were to change between two reads, the title could claim one error while no item shows it.

So I read each status once, before anything is built, and keep it next to its connection. The counts, the order, the status on the item and its label all come from that single value. This means CreateInstanceSummary and GetGraphicalConnectionStatusSummary have to take the status as an argument instead of asking the connection for it. Both are private, so no outside signature changes, and the comment about the double evaluation has to go because it is no longer true.

An anonymous type is enough to hold the pair, since it never leaves the method that builds the list. The method that counts only needs the statuses, so it receives just those. A named class for two values would be more to read without making anything clearer.

One alternative would be to put the counts in a separate text above the list. That adds another piece of content to every dashboard, and it separates the counts from the items they describe. Another would be a switch that callers must turn on. I know that DashboardGenerator calls this with the connector information, the statuses and its custom content hook, and returns the result directly; with a switch its dashboard would stay as it is until that call changed too. The behaviour is quiet when nothing is wrong, so I see no need for one.

For the wording I choose "in error" and "with warning", because both read correctly for one connection and for several, so no plural handling is needed. They also make it clear that connections are being counted and not individual messages. A plain "2 errors" could be taken to mean two errors on one connection. The added text consists of fixed words and integers, so it needs no encoding of its own, and the total keeps the encoding call it already has.

There is one side effect on the custom content hook. It is still called once for each connection, but now in the displayed order, and only after all statuses have been read. A hook that relied on the incoming order, or that changed the status of a connection while it ran, would notice this. A function that turns a status into content probably does neither, but it is worth checking the hooks that connectors supply. A null result still leaves the default inner content in place.

A test should pin down the mixed case with its exact title and item order, and at least two connections in error so that their relative order is checked as well. It should cover a list with only warnings, where the title must not mention errors, and a list of only enabled and disabled connections, where title and order must match today's. It should also check that a connection with a warning keeps the label "Active" and that the caller's list is left in its own order.

@@ -3,7 +3,8 @@
  * connections, and a panel of used open source licenses. Each connection becomes a list item
  * carrying its display name, its tree path, a status summary with a label, optional
  * caller-supplied content, and select and remove commands. The list itself carries the command for
- * adding a new connection.
+ * adding a new connection. Connections in error or with a warning are counted in the list title and
+ * come first in the list, so that they are noticed without reading every item.
  */
 using System;
 using System.Collections.Generic;
@@ -59,34 +60,50 @@
 
         /// <summary>
         /// The title counts every collected instance, e.g. three instances give "Connections (3)".
+        /// Instances that need attention are counted behind the total, e.g.
+        /// "Connections (3) - 1 in error". They are also listed first, errors before warnings; apart
+        /// from that the order of the given list is kept.
         /// </summary>
         private static DashboardList CreateInstanceListing(List<ConnectionStatus> instanceStatuses, Func<ConnectionStatus, IDashboardContent> createCustomInstanceSummaryContent)
         {
+            // Each status is read once up front, so that the title, the order and the items of one
+            // dashboard always agree with each other.
+            var evaluatedInstances = instanceStatuses
+                .Select(instance => new { Connection = instance, Status = instance.Status })
+                .ToList();
+
+            var attentionSummary = CreateAttentionSummary(evaluatedInstances.Select(instance => instance.Status).ToList());
+
             var list = new DashboardList
             {
-                Title = $"Connections ({WebUtility.HtmlEncode(instanceStatuses.Count().ToString())})"
+                Title = $"Connections ({WebUtility.HtmlEncode(instanceStatuses.Count().ToString())}){attentionSummary}"
             };
 
             // The add command is attached to the list, not to any item, so it is present even when
             // there are no connections.
             list.Commands.Add(DashboardCommands.AddConfiguration());
 
-            foreach (var instanceStatus in instanceStatuses)
+            // OrderBy is a stable sort, so instances of the same rank keep their relative order, and
+            // the caller's list itself is not rearranged.
+            var orderedInstances = evaluatedInstances.OrderBy(instance => GetAttentionRank(instance.Status));
+
+            foreach (var evaluatedInstance in orderedInstances)
             {
-                list.Items.Add(CreateInstanceSummary(instanceStatus, createCustomInstanceSummaryContent));
+                list.Items.Add(CreateInstanceSummary(evaluatedInstance.Connection, evaluatedInstance.Status, createCustomInstanceSummaryContent));
             }
 
             return list;
         }
 
-        private static DashboardListItem CreateInstanceSummary(ConnectionStatus connection, Func<ConnectionStatus, IDashboardContent> createCustomInstanceSummaryContent)
+        private static DashboardListItem CreateInstanceSummary(ConnectionStatus connection, SolviVio.Configuration.Domain.DomainStatus status,
+            Func<ConnectionStatus, IDashboardContent> createCustomInstanceSummaryContent)
         {
             // TreePath uses the domain id, the same value the select command targets.
             var item = new DashboardListItem
             {
                 Title = connection.Name,
                 TreePath = connection.DomainId,
-                StatusSummary = GetGraphicalConnectionStatusSummary(connection)
+                StatusSummary = GetGraphicalConnectionStatusSummary(status)
             };
 
             var customContent = createCustomInstanceSummaryContent(connection);
@@ -104,15 +121,15 @@
         }
 
         /// <summary>
-        /// The status is evaluated twice, once for Status and once for the label, and each read
-        /// re-runs ConnectionStatus's precedence checks.
+        /// Takes the status already read for the listing instead of the connection, because each
+        /// read of ConnectionStatus.Status re-runs its precedence checks.
         /// </summary>
-        private static DomainStatusSummary GetGraphicalConnectionStatusSummary(ConnectionStatus connection)
+        private static DomainStatusSummary GetGraphicalConnectionStatusSummary(SolviVio.Configuration.Domain.DomainStatus status)
         {
             return new DomainStatusSummary
             {
-                Status = connection.Status,
-                Label = GetStatusText(connection.Status)
+                Status = status,
+                Label = GetStatusText(status)
             };
         }
 
@@ -126,7 +143,7 @@
                     return "Disabled";
                 // Warning is labelled "Active" like Enabled, consistent with
                 // ConnectionStatus.IsRunning treating both as running; the colored status still
-                // tells the two apart.
+                // tells the two apart, and the list title counts warnings on their own.
                 case SolviVio.Configuration.Domain.DomainStatus.Warning:
                     return "Active";
                 case SolviVio.Configuration.Domain.DomainStatus.Error:
@@ -135,5 +152,47 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Builds the part of the list title that counts instances in error and with a warning,
+        /// e.g. " - 1 in error, 2 with warning". A count of zero is left out; if both are zero the
+        /// result is empty and the title shows the total only.
+        /// </summary>
+        private static string CreateAttentionSummary(IReadOnlyList<SolviVio.Configuration.Domain.DomainStatus> statuses)
+        {
+            var errorCount = statuses.Count(status => status == SolviVio.Configuration.Domain.DomainStatus.Error);
+            var warningCount = statuses.Count(status => status == SolviVio.Configuration.Domain.DomainStatus.Warning);
+
+            var parts = new List<string>();
+
+            if (errorCount > 0)
+            {
+                parts.Add($"{errorCount} in error");
+            }
+
+            if (warningCount > 0)
+            {
+                parts.Add($"{warningCount} with warning");
+            }
+
+            return parts.Any() ? " - " + string.Join(", ", parts) : "";
+        }
+
+        /// <summary>
+        /// Sort key for the listing, lowest first. Disabled and unknown statuses are not treated as
+        /// needing attention and share the last rank with enabled ones.
+        /// </summary>
+        private static int GetAttentionRank(SolviVio.Configuration.Domain.DomainStatus status)
+        {
+            switch (status)
+            {
+                case SolviVio.Configuration.Domain.DomainStatus.Error:
+                    return 0;
+                case SolviVio.Configuration.Domain.DomainStatus.Warning:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
     }
 }
